The characteristic list accepts only one type or one entry per call. A caller that sets up several characteristics has to repeat the call for each, and if a later type turns out to be unusable, the earlier ones are already in the list. Let callers pass an array to Add: of type strings or Types values, with or without one ranged flag for the batch, or of ready-made entries. They should get the entries back in order. Remove should likewise accept an array of Types values or of entries. Arrays of strings passed to Remove must keep their present meaning, and single-item calls must behave as before.

Every Add form in this class handles exactly one item. The string and Types forms build a ProductCharacteristic, hand it to base.Add and return it, and the two forms with a ranged flag do the same through the two-argument constructor. Remove is equally singular: it takes one type or one entry. Anyone who wants a group of characteristics writes the loop, and the array for the results, at the call site.

The repetition is tiresome, but the ordering matters more. Creation and appending are tied together inside each call, so a run of calls interleaves them: create, append, create, append. If the constructor throws for the third type, two entries are already in the list, and the caller has to work out which ones to take back. A method that receives the whole group can create everything first and only then touch the list, which a caller using the type-based forms cannot arrange.

Take the type strings "A" and "B" with the flag set to true. Today that means Add ("A", true) followed by Add ("B", true), with two separate return values to keep. With the array form, Add (new string[] {"A", "B"}, true) builds a two-element array whose element 0 comes from "A" and element 1 from "B", both constructed with true, appends them in that order and returns the array. If the constructor throws on "B", the present pair of calls leaves "A" behind, while the array form leaves the list as it was, because nothing has reached base.Add yet.

I make these further overloads of Add and Remove instead of giving them a new name. The class already expresses its string, enum and flag variations through overloading, so arrays fit that pattern. I prefer plain array parameters to params: the flag comes last in the existing signatures, and a params array has to be the last parameter, so only half of the forms could use it. It would also make an empty Add () call compile, which says nothing useful.

The appending itself lives in one place, the overload that takes an array of entries. The four type-based overloads fill an array and pass it there. That overload is useful in its own right for callers who configure entries before adding them, and it returns the same array it was given, just as the single form returns the same entry.

It is tempting to let the forms without a flag call the flagged ones with false. I do not do that, because the existing code uses the one-argument constructor when no flag is given, and I would have to check that constructor before treating it as equal to passing false. Each array overload therefore uses the same constructor as its single counterpart, at the cost of four similar loops. The flag covers the whole batch; a mixed group takes two calls, or an array of entries built by the caller.

Removal needs more care with types. Remove (string type) wraps its argument in a one-element object array and passes that on to the base. A string array converts implicitly to an object array in C#, so Remove (new string[] {"A", "B"}) probably already binds to that base overload and means a single key with two parts. A string array overload in this class would win resolution and silently turn that into two removals. I leave it out and say why in the header comment. Arrays of enum values have no such conversion, so Remove can take a Types array without capturing anything that compiles today.

The entry array for Remove is the natural partner of what Add now returns: a caller can keep the array and hand it back to take the same batch out again. An array of entries also converts to an object array in principle, but entries are not type strings, so no sensible caller can be passing them as a key. For Types values I convert the whole array with TypeToString before the first removal, so that a value the conversion rejects removes nothing, in line with how Add treats creation.

The guarantee has a limit. Creating first protects against failures in the constructor or in the conversion, not against a failure in the base while it appends or removes. If base.Add throws on the second entry, the first stays in. Undoing that would mean relying on how the base removes entries it has just taken, and I do not want to promise it. Repeated types inside one array are passed on one by one, so they get whatever treatment repeated single calls get. An empty array does nothing, and Add returns an empty array for it.

Existing callers are not affected. The hiding thickness optimizer reads the list from a geometry's Characteristics, and the multi model casts a value to the list type and passes it to a cache; neither depends on the overload set there. The single-item methods keep their signatures and bodies, and an argument that is one string, one Types value or one entry never converts to an array parameter.

Tests should pin down that an array Add returns entries in input order and appends them in that order, with and without the flag, for strings and for Types values. One should use a type the constructor rejects, if there is such a type, in second position and check that the list is unchanged. Another should add a batch, remove it with the returned array and find none of it left. A last one should confirm that Remove with a string array is still handled as one key and not as several types.

@@ -1,7 +1,10 @@
 /*
  * Typed list of product characteristics keyed by their type string. The Add overloads create a
  * ProductCharacteristic from a string or a Types value, with or without the ranged flag, and
- * append it through the base Add. Lookup and removal wrap the type string in a one-element object
+ * append it through the base Add. The overloads that take an array of types do so for each element
+ * in order, creating every entry before the first is appended. Removal also takes arrays of Types
+ * values or of entries, but not of strings: a string array converts to the object array that the
+ * base takes as a key. Lookup and removal by type wrap the type string in a one-element object
  * array for the base. Enum arguments are turned into strings with
  * ProductCharacteristic.TypeToString, so the string and enum forms reach the same key. The owner
  * is read back as a ProductColorantGeometry.
@@ -21,11 +24,26 @@
 			base.Add (be);
 			return be;
 		}
+		public ProductCharacteristic[] Add (ProductCharacteristic[] bes)
+		{
+			foreach (ProductCharacteristic be in bes)
+				base.Add (be);
+			return bes;
+		}
 		public ProductCharacteristic Add (string type)
 		{
 			ProductCharacteristic be = new ProductCharacteristic (type);
 			base.Add (be);
 			return be;
+		}
+		public ProductCharacteristic[] Add (string[] types)
+		{
+			// Every entry is created before the first is appended, so a type that the constructor
+			// rejects leaves the list as it was. The other type arrays are handled the same way.
+			ProductCharacteristic[] bes = new ProductCharacteristic[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				bes[i] = new ProductCharacteristic (types[i]);
+			return Add (bes);
 		}
 		public ProductCharacteristic Add (ProductCharacteristic.Types type)
 		{
@@ -33,17 +51,39 @@
 			base.Add (be);
 			return be;
 		}
+		public ProductCharacteristic[] Add (ProductCharacteristic.Types[] types)
+		{
+			ProductCharacteristic[] bes = new ProductCharacteristic[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				bes[i] = new ProductCharacteristic (types[i]);
+			return Add (bes);
+		}
 		public ProductCharacteristic Add (string type, bool ranged)
 		{
 			ProductCharacteristic be = new ProductCharacteristic (type, ranged);
 			base.Add (be);
 			return be;
 		}
+		public ProductCharacteristic[] Add (string[] types, bool ranged)
+		{
+			// The flag applies to every entry of the batch.
+			ProductCharacteristic[] bes = new ProductCharacteristic[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				bes[i] = new ProductCharacteristic (types[i], ranged);
+			return Add (bes);
+		}
 		public ProductCharacteristic Add (ProductCharacteristic.Types type, bool ranged)
 		{
 			ProductCharacteristic be = new ProductCharacteristic (type, ranged);
 			base.Add (be);
 			return be;
+		}
+		public ProductCharacteristic[] Add (ProductCharacteristic.Types[] types, bool ranged)
+		{
+			ProductCharacteristic[] bes = new ProductCharacteristic[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				bes[i] = new ProductCharacteristic (types[i], ranged);
+			return Add (bes);
 		}
 		public void Remove (string type)
 		{
@@ -58,6 +98,22 @@
 		public void Remove (ProductCharacteristic be)
 		{
 			base.Remove(be);
+		}
+		public void Remove (ProductCharacteristic.Types[] types)
+		{
+			// All values are converted before the first removal, so a value that TypeToString
+			// rejects removes nothing.
+			string[] keys = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				keys[i] = ProductCharacteristic.TypeToString(types[i]);
+			foreach (string key in keys)
+				Remove(key);
+		}
+		public void Remove (ProductCharacteristic[] bes)
+		{
+			// Accepts the array returned by Add, to take the same batch out again.
+			foreach (ProductCharacteristic be in bes)
+				base.Remove(be);
 		}
 
 		public ProductCharacteristic this[string type]
